The data access contracts cover building and running inserts, selects and deletes, but updates are missing. A caller has to hand-write every update statement. Update building and running should be declared alongside the others, so each database can provide it the same way.

The SQL-building region has IInsertSql, ISelect and IDeleteSql. The data-access region has IInsert and IDelete, both with a "run a ready-made statement" member, and IInsert also has a map-based member. Nothing covers updates. Today the only way to change a row is to write the whole update text by hand and pass it to IDbHelper.ExecuteNonQuery. That skips the column-skipping, null-skipping and key handling the other contracts offer.

I could add update members to the existing IDeleteSql or IDelete. I won't. Several classes already implement these interfaces, for example ISearchTableImp for ISearchTable, and the IDelete members have implementations. Any new member would break every implementer until each one is written. Two new interfaces avoid that, and implementers can opt in one database at a time. They also keep the layout the file already uses: a string-building contract in the SQL region, paired with an executing contract in the data-access region.

The builder side mirrors the existing shapes. It has a map-plus-skip-list form with an explicit whereStr, like GetInsertSQLByDic. It also has a map-plus-key-list form, like GetDeleteSQLByDicAndKeys. In the key form, the key columns make up the condition and are never set. Take a map of Id="1", Name="a" with the key list [Id]. It should yield an update that sets only Name on the row where Id equals 1. Today there is no call that produces that text at all. The executing side offers Update for ready-made text and UpdateByDic for the key form, both returning affected rows like Delete and Insert.

Edge cases to pin down in implementer tests:
- An empty key list must not produce an update without a condition. Otherwise every row would change.
- With skipNullValue true, null map values are left out of the set clause.
- A map where every column is a key or skipped leaves nothing to set. That should be treated as an error rather than emitting invalid text.

None of the existing interfaces or their callers change.

@@ -160,6 +160,22 @@
         string GetDeleteSQLByDicAndKeys(Dictionary<string, string> dic, string tableName, List<string> keyColumnNameList);
     }
 
+    /// <summary>
+    /// update sql拼接 功能接口
+    /// </summary>
+    interface IUpdateSql
+    {
+        /// <summary>
+        /// Builds an update that sets the map values, leaving out the listed columns, filtered by whereStr.
+        /// </summary>
+        string GetUpdateSQLByDic(Dictionary<string, string> dic, string tableName, string whereStr, bool skipNullValue, List<string> skipColumnNameList);
+
+        /// <summary>
+        /// Builds an update whose condition uses the map values of the listed key columns; key columns are not set.
+        /// </summary>
+        string GetUpdateSQLByDicAndKeys(Dictionary<string, string> dic, string tableName, bool skipNullValue, List<string> keyColumnNameList);
+    }
+
     #endregion 拼接sql及条件相关的
 
     #region 获取数据库本身的结构
@@ -816,6 +832,22 @@
         int BulkInsert<T>(List<T> t, string tableName, bool skipNullValue, List<string> skipColumnNameList, string connName, string connString) where T : class, new();
     }
 
+    /// <summary>
+    /// 更新 功能接口
+    /// </summary>
+    interface IUpdate
+    {
+        /// <summary>
+        /// Runs a ready-made update statement.
+        /// </summary>
+        int Update(string sql, string connName, string connString);
+
+        /// <summary>
+        /// Updates the row matched by the map values of the listed key columns, setting the other map values.
+        /// </summary>
+        int UpdateByDic(string tableName, Dictionary<string, string> dic, List<string> keyColumnNameList, string connName, string connString);
+    }
+
     #endregion 数据访问
 
     #region sql server 特定功能
